When an error comment is written to the log, its error ID is supposed to tell us which class and which error it came from. In two cases it cannot. A sequence number above 255 is quietly treated as 0, and a class without a class ID always yields 0xffffffff whatever the sequence. In those cases the log should also record the class and the sequence number that was actually passed, next to the usual error line. Existing error lines, returned IDs and log levels must stay exactly as they are, and errors with a usable ID should log nothing extra.

The error ID is the only part of an error comment that says where the error came from. LogErrorComment asks getErrorId for the number belonging to the class, merges the sequence number into the low bits, prints the result as eight hex digits together with the message, and returns it. Whoever reads the log is expected to go from that number back to a class and one particular use in it. The message itself is free text and need not mention either of them.

There are two ways in which the number stops doing that job. The first is the range check: a sequence above 255 does not fit into one byte, so it is replaced by 0 before the merge. Nothing in the log says that this happened, and the value the caller passed is gone. The second is a type without a CDtClassIdAttribute. getErrorId then starts from uint.MaxValue and has nothing better to return, and since every bit is already set, merging any sequence into it changes nothing.

Two examples make this concrete. Suppose a class has the ID 0x00120000 and passes 300. The current code logs and returns 0x00120000, which is exactly what it gives for sequence 0, so two different errors look the same. Now suppose a class with no attribute passes 3. The result is 0xffffffff, and it would also be 0xffffffff for 4, or for another class lacking the attribute. In both situations the code has the type and the number in hand and lets them go.

What I want is a second log line in just these cases, carrying the full class name and the sequence as the caller passed it. For the first example the usual line still shows 0x00120000, followed by one that says "Error source ID:0x00120000", the class name and "Sequence:300". For the second, the usual line shows 0xffffffff and the follow-up names the class with "Sequence:3". Repeating the ID lets someone searching for the number find both lines, and helps to pair them if other output lands in between.

The alternative closest at hand is to put the class and sequence into the existing message text. I decide against it because the format of that line is probably something people already search for, and every error would grow longer even when its ID is perfectly good. A separate line leaves the established one alone, character for character, and its mere presence tells the reader that the ID is not enough.

I also leave the numbers themselves alone. It would be possible to throw for a sequence above 255, or to let larger values spill into higher bits. Throwing from an error-reporting path would hide the error being reported, and spilling would make the ID look as if it belonged to another class. The returned value is documented as the number displayed with the message, so users may already be quoting it. CDtLibraryValidator calls this method, and it should get the same return value as it does today.

The decision needs two facts that the method currently overwrites. The class part is merged into errorId in place, so I keep it in a separate classErrorId before the merge. The local sequenceNumber is set to 0 when out of range, so the check and the new line must use the parameter i_sequenceNumber, which is never reassigned. Using the local by mistake would print 0 for 300 and defeat the purpose, so this is the detail I most want to get right.

The boundaries follow the existing comparison. With the class ID 0x00120000, sequence 255 gives 0x001200ff and needs no extra line, because the number still fits. Sequence 256 is the first that becomes 0, so it is the first to get one. Sequence 0 passed deliberately stays quiet for a class with an ID, which is what separates a real 0 from a replaced value. If a class lacks an ID and the sequence is also too large, there is still only one extra line, because both causes go through a single condition.

I considered a wider test that would flag any class ID whose low byte is not zero, since merging could blur the sequence there as well. Whether such IDs exist would have to be checked, and if they do they may be intentional, in which case every error from those classes would suddenly produce two lines. I limit the condition to the two cases where the loss is certain. An attribute that declared 0xffffffff itself would also count as unknown, which is right, since that number hides the sequence in the same way.

The limit 255 and the value uint.MaxValue are now each needed in two places, once where they take effect and once where the loss is recognised. If they stayed as literals, someone could adjust one and forget the other, so I give them named constants. The error level 1 gets a name too, because the follow-up line has to go out at the same level as the error line; otherwise a log setting could keep one and drop the other. The values do not change.

The documentation of LogErrorComment needs to keep up. At present the sequence parameter is described only as a number assigned per purpose, with no mention of a range. I state the range and the fallback to 0 there, and add a remark about the additional line, so that a caller choosing a new number learns the limit before running into it.

A test should pin down both output and return value. With an attributed class, 0 and 255 produce one line, while 256 and 300 produce two, the second holding the original number, with the returned ID equal to that for 0. With a class lacking the attribute, any sequence returns 0xffffffff and produces two lines, the second naming the class. The first line should be compared as a whole string in every case, since leaving it untouched is part of the promise.

@@ -16,6 +16,21 @@
         /// 通常の時に使われるコメントログレベル値定数です。
         /// </summary>
         private const uint NORMAL_COMMENTLOG_LEVEL = 2;
+
+        /// <summary>
+        /// エラーコメントで使われるコメントログレベル値定数です。
+        /// </summary>
+        private const uint ERROR_COMMENTLOG_LEVEL = 1;
+
+        /// <summary>
+        /// エラー ID の下位 1 バイトに収まるシーケンス番号の最大値です。
+        /// </summary>
+        private const uint MAX_SEQUENCE_NUMBER = 255;
+
+        /// <summary>
+        /// クラス ID 属性を持たない型に使われるエラー ID です。
+        /// </summary>
+        private const uint UNKNOWN_CLASS_ERROR_ID = uint.MaxValue;
 
         /// <summary>
         /// log の実体です。
@@ -95,20 +110,25 @@
         /// </summary>
         /// <param name="i_classType">logger を利用するメインクラスの型</param>
         /// <param name="i_message">Message to output.</param>
-        /// <param name="i_sequenceNumber">用途ごとに設定してあるシーケンス番号</param>
+        /// <param name="i_sequenceNumber">用途ごとに設定してあるシーケンス番号 (0 から 255 まで。超えた場合は 0 として扱います)</param>
         /// <returns>メッセージと共に表示するエラー番号を返します。</returns>
+        /// <remarks>
+        /// エラー番号だけでは発生元を特定できない場合、
+        /// クラス名と渡されたシーケンス番号を次の行に出力します。
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "i_classType cannot be null.")]
         public static uint LogErrorComment(Type i_classType, string i_message, uint i_sequenceNumber)
         {
             uint sequenceNumber = i_sequenceNumber;
             // The sequence must fit in one byte; example: 300 becomes 0, while 1 stays 1.
-            if (sequenceNumber > 255)
+            if (sequenceNumber > MAX_SEQUENCE_NUMBER)
             {
                 sequenceNumber = 0;
             }
 
             // include exception error:
-            uint errorId = getErrorId(i_classType);
+            uint classErrorId = getErrorId(i_classType);
+            uint errorId = classErrorId;
             // The sequence number is merged into the low bits of the class error id. With no class
             // id attribute the id is uint.MaxValue, so the result stays 0xffffffff whatever the
             // sequence.
@@ -116,7 +136,13 @@
 
             // Error comments use level 1, while ordinary comments use level 2. The id is printed
             // as eight hex digits, for example 0xffffffff.
-            logger.LogComment(1u, "SP AccessInfo Plugin Error ID:0x{0:x8}, Message:{1}", errorId, i_message);
+            logger.LogComment(ERROR_COMMENTLOG_LEVEL, "SP AccessInfo Plugin Error ID:0x{0:x8}, Message:{1}", errorId, i_message);
+
+            // Check the number as it was passed, not the one already replaced by 0.
+            if (isErrorSourceLost(classErrorId, i_sequenceNumber))
+            {
+                logErrorSource(errorId, i_classType, i_sequenceNumber);
+            }
 
             return errorId;
         }
@@ -132,6 +158,34 @@
         #endregion
 
         #region private metods
+
+        /// <summary>
+        /// エラー ID だけでは発生元を特定できないかどうかを判定します。
+        /// </summary>
+        /// <param name="i_classErrorId">シーケンス番号を合成する前のエラー ID</param>
+        /// <param name="i_sequenceNumber">呼び出し元から渡されたシーケンス番号</param>
+        /// <returns>特定できない場合は true を返します。</returns>
+        private static bool isErrorSourceLost(uint i_classErrorId, uint i_sequenceNumber)
+        {
+            return i_classErrorId == UNKNOWN_CLASS_ERROR_ID
+                || i_sequenceNumber > MAX_SEQUENCE_NUMBER;
+        }
+
+        /// <summary>
+        /// エラーの発生元をエラーコメントと同じレベルで出力します。
+        /// </summary>
+        /// <param name="i_errorId">出力済みのエラー ID</param>
+        /// <param name="i_classType">logger を利用するメインクラスの型</param>
+        /// <param name="i_sequenceNumber">呼び出し元から渡されたシーケンス番号</param>
+        private static void logErrorSource(uint i_errorId, Type i_classType, uint i_sequenceNumber)
+        {
+            logger.LogComment(
+                ERROR_COMMENTLOG_LEVEL,
+                "Error source ID:0x{0:x8}, Class:{1}, Sequence:{2}",
+                i_errorId,
+                i_classType.FullName,
+                i_sequenceNumber);
+        }
 
         /// <summary>
         /// エラー ID を作成します。
@@ -140,8 +194,8 @@
         /// <returns>エラー ID</returns>
         private static uint getErrorId(Type i_classType)
         {
-            // uint.MaxValue is returned when the type has no CDtClassIdAttribute.
-            uint errorId = uint.MaxValue;
+            // UNKNOWN_CLASS_ERROR_ID is returned when the type has no CDtClassIdAttribute.
+            uint errorId = UNKNOWN_CLASS_ERROR_ID;
             foreach (var att in Attribute.GetCustomAttributes(i_classType, typeof(CDtClassIdAttribute)))
             {
                 var classIdAtt = att as CDtClassIdAttribute;
